FenZu and FenZu2 test each item only against the first member of each existing group. When the rule is a closeness test, items that clearly belong together through a neighbour end up in separate groups, and the split depends on the order of the input list. Callers need a way to ask for grouping by connection: an item belongs to a group if it matches any member, and groups linked by a common item become one. Both the plain and the indexed form should offer this. Existing calls must keep returning exactly the groups they return today.

Both grouping routines work the same way today. They walk the list, and for each item they walk the groups built so far, calling the delegate with res[j][0] and the item. The first group whose first member matches takes the item and the inner loop breaks. If no group matches, the item opens a new group.

That rule is right when the delegate is a true equivalence, such as equal layer or equal key, because then the first member speaks for the whole group. It is wrong for a delegate that means "near enough". Nearness is not transitive, so the first member does not represent the others, and the code never asks the others.

Take the list 0, 1, 2 with a delegate that holds when two numbers differ by at most 1. The present lines put 0 in a group, add 1 to it, then test 2 against 0 only. That fails, so the result is [0, 1] and [2], although 2 is within reach of 1. Feed the same numbers as 1, 0, 2 and both later items match the first member 1, so the result is the single group [1, 0, 2]. Same data, same rule, different number of groups.

A caller cannot repair this from inside the delegate. FenZuFun receives two items, and FenZuFun2 adds the item index and the group index, but neither gives access to the rest of the group. The caller would have to post-process the returned groups with its own merge loop, which is exactly the work this helper exists to do. So the rule has to be selectable in the helper itself.

I don't want to change the default. Someone who groups by a tolerance today may rely on the first member acting as an anchor, since that keeps every member within tolerance of one reference item, whereas connected grouping lets a group stretch without bound along a chain. Both are legitimate, so the two-argument forms stay and ask for the first-member rule, and a three-argument overload of each takes a FenZuMode of First or Any. I prefer a small enum over a bool because a bare true at a call site says nothing about which rule it selects.

Checking any member is not enough on its own. Consider 0, 2, 1 with the same delegate. After two items there are two groups, [0] and [2], because 0 and 2 differ by 2. The item 1 matches both. If the loop stopped at the first hit, the result would be [0, 1] and [2], which is also what the present code gives, and the order dependence would survive. So under Any the scan has to go on past the first match and fold every later matching group into the earlier one.

With the new loop, 0, 2, 1 under Any runs like this: item 1 matches [0], which becomes the owner; it then matches [2], whose members are appended to the owner and whose slot is taken out of res; finally 1 itself is added, giving [0, 2, 1]. The list 0, 1, 2 gives [0, 1, 2], since 2 now reaches the group through 1. Under First both lists still give [0, 1] and [2].

Taking a group out while walking res needs care. After RemoveAt(j) the next group moves into slot j, so j has to step back or that group is skipped. An item linking three groups is the case that shows it: with 0, 2, 4 and a delegate accepting a difference of up to 2 they would already chain, so a better input is one where three separate groups exist and a single late item matches all of them.

Order is worth settling rather than leaving to chance. The owner is always the earliest matching group, so groups still come out in order of their first member's appearance. Within a merged group, the folded members follow the owner's and the linking item comes last, so members are not always in list order under Any. Keeping strict list order would mean tracking indexes and sorting them at each merge; I don't think that earns its weight, but the documentation of the mode parameter should state the order. Under First nothing is ever folded, so members stay in list order as now.

The two bodies are near copies of each other, and adding a merge to both would double the delicate part. FenZu2 is the more general of the two, since its delegate takes everything FenZu's takes plus two indexes. So FenZu can hand its work to FenZu2 through a lambda that ignores the indexes, and there is one grouping loop. The cost is one more delegate call per comparison, which is small beside what the delegates themselves probably do. The sequence of comparisons under First is unchanged: first members, in group order, stopping at the first hit.

The lambda assumes that FenZuFun2 takes plain by-value parameters and that both delegates return bool. The existing calls pass their arguments without modifiers and sit directly in an if, so that is probably so, and the compiler settles it. Capturing fun in a lambda also leaves a null delegate failing where it does today, at the first comparison, so an empty or one-item list still gets through without calling it.

For the indexed form I have to say what the group index means once groups can disappear. The item index is simply i. The group index is the position of the candidate group at the moment of the comparison, so after a fold, later groups are seen under a smaller index, and an index remembered by the delegate from an earlier item may point elsewhere. Under First the indexes keep today's meaning because groups are only ever appended. The parameter documentation should mention the shift.

Cost grows with the new rule. First makes at most one comparison per existing group for each item. Any may compare an item with every earlier item, so a list of n with no matches costs n(n-1)/2 calls; First costs the same there, as each group has one member. The gap appears with a few large groups. The delegate is always given the group member first and the item second, so under Any an asymmetric rule is only ever asked with the earlier list element on the left.

Tests should pin down the two-argument forms first: 0, 1, 2 and 0, 2, 1 with the difference-of-1 rule both give [0, 1] and [2], from FenZu and from FenZu2. Then Any gives [0, 1, 2] and [0, 2, 1] for those lists. Further cases are one item that links three groups at once, an item that matches nothing and opens its own group, an empty list returning no groups, and a recording delegate for FenZu2 that checks the indexes before and after a fold.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers over lists and sequences: a lazy filter that keeps the first
  * element per key, two grouping routines that compare each item with the first member of every
- * existing group, in-place removal of null entries, and an in-place gap-halving insertion sort
+ * existing group or, on request, with any member while joining the groups an item links,
+ * in-place removal of null entries, and an in-place gap-halving insertion sort
  * driven by a caller-supplied comparison. The methods share no state; the grouping methods return
  * new lists, while DelNull and SortSky modify the list they are given.
  */
@@ -18,6 +19,17 @@
     public static partial class LinqExp
     {
         /// <summary>
+        /// 分组时元素与组的比较方式
+        /// </summary>
+        public enum FenZuMode
+        {
+            /// <summary>只与组内第一个元素比较</summary>
+            First,
+            /// <summary>与组内任一元素比较，并合并被同一元素连接的组</summary>
+            Any
+        }
+
+        /// <summary>
         /// 按照指定属性过滤重复字段
         /// </summary>
         /// <typeparam name="TSource">类型</typeparam>
@@ -42,64 +54,101 @@
         }
 
         /// <summary>
-        /// 分组方法
+        /// 分组方法，只与每组的第一个元素比较
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="fun"></param>
         /// <returns></returns>
         public static List<List<T>> FenZu<T>(List<T> list, FenZuFun<T> fun)
+        {
+            return FenZu<T>(list, fun, FenZuMode.First);
+        }
+
+        /// <summary>
+        /// 分组方法，可指定比较方式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="fun"></param>
+        /// <param name="mode">比较方式；Any 合并组时，被并入组的元素接在前一组之后，当前元素排在最后</param>
+        /// <returns></returns>
+        public static List<List<T>> FenZu<T>(List<T> list, FenZuFun<T> fun, FenZuMode mode)
+        {
+            // FenZu2 holds the only grouping loop; the two indexes it passes are not needed here.
+            return FenZu2<T>(list, (member, item, i, j) => fun(member, item), mode);
+        }
+
+        /// <summary>
+        /// 分组方法（带索引），只与每组的第一个元素比较
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="fun"></param>
+        /// <returns></returns>
+        public static List<List<T>> FenZu2<T>(List<T> list, FenZuFun2<T> fun)
+        {
+            return FenZu2<T>(list, fun, FenZuMode.First);
+        }
+
+        /// <summary>
+        /// 分组方法（带索引），可指定比较方式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="fun">组索引为比较时该组的位置，Any 合并组后，后面各组的索引会前移</param>
+        /// <param name="mode">比较方式；Any 合并组时，被并入组的元素接在前一组之后，当前元素排在最后</param>
+        /// <returns></returns>
+        public static List<List<T>> FenZu2<T>(List<T> list, FenZuFun2<T> fun, FenZuMode mode)
         {
             List<List<T>> res = new List<List<T>>();
             for (int i = 0; i < list.Count; i++)
             {
-                bool isNew = true;
+                // Groups are tried in creation order and the first match owns the item; an item
+                // matching none starts a new group, so group order follows first appearance.
+                List<T> owner = null;
                 for (int j = 0; j < res.Count; j++)
                 {
-                    // Each item is tested against the first member of each group in creation order
-                    // and joins the first group that matches; an item matching none starts a new
-                    // group, so group order follows first appearance.
-                    if (fun(res[j][0], list[i]))
+                    if (!IsInGroup(res[j], list[i], i, j, fun, mode))
+                        continue;
+                    if (owner == null)
                     {
-                        isNew = false;
-                        res[j].Add(list[i]);
-                        break;
+                        owner = res[j];
+                        if (mode != FenZuMode.Any)
+                            break;
                     }
-                }
-                if (isNew)
-                    res.Add(new List<T> { list[i] });
+                    else
+                    {
+                        // The item links this group to its owner, so the two become one. Removal
+                        // shifts the next group into slot j, so j is stepped back to test it.
+                        owner.AddRange(res[j]);
+                        res.RemoveAt(j);
+                        j--;
+                    }
+                }
+                if (owner == null)
+                {
+                    owner = new List<T>();
+                    res.Add(owner);
+                }
+                owner.Add(list[i]);
             }
             return res;
         }
 
         /// <summary>
-        /// 分组方法（带索引）
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="fun"></param>
-        /// <returns></returns>
-        public static List<List<T>> FenZu2<T>(List<T> list, FenZuFun2<T> fun)
-        {
-            List<List<T>> res = new List<List<T>>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                bool isNew = true;
-                for (int j = 0; j < res.Count; j++)
-                {
-                    // Same as FenZu, but the delegate also gets the item's index in list (i) and
-                    // the candidate group's index in res (j).
-                    if (fun(res[j][0], list[i], i, j))
-                    {
-                        isNew = false;
-                        res[j].Add(list[i]);
-                        break;
-                    }
-                }
-                if (isNew)
-                    res.Add(new List<T> { list[i] });
-            }
-            return res;
+        /// 判断元素是否属于指定的组
+        /// </summary>
+        private static bool IsInGroup<T>(List<T> group, T item, int itemIndex, int groupIndex, FenZuFun2<T> fun, FenZuMode mode)
+        {
+            // Groups are never empty, so the first member always exists.
+            int count = mode == FenZuMode.Any ? group.Count : 1;
+            for (int k = 0; k < count; k++)
+            {
+                if (fun(group[k], item, itemIndex, groupIndex))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
